The name map tests check a single path: a store of size two, one index just past the end, and one re-Init to size one. Nothing checks that Init really gives exactly as many empty slots as asked for, including a size of zero. Nothing checks that a full store keeps each name apart, or that adds far past the end leave stored names untouched. The protocol stamp is checked on one read only. These gaps should be covered, because other code looks up names by index and relies on the stamp being fixed.

The `NameMapTests` class has one fact. It calls `FENRALIONameMap.Init(2)` and adds names at 0 and 1. It adds at 2, which is silently ignored. It then reads slots 0 and 1 back, expects `Get(2)` and `Add(-1, ...)` to throw `IndexOutOfRangeException`, and finally calls `Init(1)` and expects slot 0 to read null. From this the store is probably a plain array that Init reallocates. Add probably guards only the upper bound, and Get indexes the array directly. The test checks all of that, but only at one size and one index past the end.

The gaps follow from that. The fact never checks that every slot after Init is null. It only checks slot 0 after the second Init. It never checks that the store ends exactly at the given size for any size but two. Size zero is the edge most likely to break, because there Init allocates nothing, and every Add at a non-negative index should be dropped and every Get should throw. Negative reads are not covered either: the test throws on a negative Add but never calls Get with a negative index. On the upper side it tries index 2 for a store of two and nothing further out. So an upper-bound guard that only rejects `index == size` would pass today and then fail with an exception at `size + 1`.

I want a data-driven case over several sizes more than more copies of the same fact. An xUnit `[Theory]` with `InlineData` of 0, 1 and 5 fits this. Each run calls `Init(size)` and reads every slot from 0 to `size - 1`, expecting null. It then adds at `size` and expects the add to be ignored, then expects both `Get(size)` and `Get(-1)` to throw `IndexOutOfRangeException`. For size 0 the loop body never runs. The add at 0 is dropped, and both reads throw. For size 5, slots 0 to 4 read null, `Add(5, ...)` does nothing, and `Get(5)` throws. This uses only `Init`, `Add` and `Get`, called the same way the existing fact calls them, and `IndexOutOfRangeException` from `System`, which is already imported.

A second new fact fills every slot of a store of four with its own name, `"name" + i`. It then adds at index 4 and at index 14 and reads all four names back. This tests two things the current fact can't show with only two slots. First, each slot keeps its own value, so an off-by-one that writes every name into one place fails. Second, adds well past the end are dropped and neither grow the store nor overwrite a slot. `Get(4)` must still throw afterwards, which pins down that the dropped adds did not grow the store.

The store is process-wide state, so these tests share it with the existing fact. xUnit runs the tests of one class one after another, because a class forms its own collection. Since every test starts with its own `Init`, none depends on what another left behind. I will note this above the class so that a future test does not read the store without first calling Init. I keep the existing fact as it is. It still covers `Add(-1)` throwing and the re-Init discarding earlier entries, and the new cases go further without loosening any of its checks. The file's header comment describes what each class pins down, and I extend its sentence about the name map to mention the several sizes, including zero.

On the `ProtocolVersion` side, `StampFollowsTheAssemblyVersion` maps the four assembly version parts onto `Publisher`, `Platform`, `Major` and `Minor` and compares `ToString()` with the assembly version's string. The version from `GetName()` normally has all four components set. Its string therefore has four dot-separated parts, and because the stamp must match it, the stamp's string must too. I add an explicit check that the stamp's `ToString()` splits into four parts on `'.'`. If the stamp ever dropped a trailing zero revision while the assembly version changed, the test would still catch it at this level, not only through string equality.

The stamp is also read only once per test. A stamp that is built from the assembly version each time it is read, or that can be changed between reads, could still pass a single comparison. A new fact reads `ProtocolVersion.Version` twice and checks that the four fields and the string agree. I do not use `Assert.Same`, because `Versions` might be a value type, and then identity checks would be meaningless. Comparing fields works whether it is a struct or a class.

I leave `ConstantsTests` alone. The snapshot is fixed once per process, and its own comment says that fact is the only one allowed to touch Constants, so adding cases there would break that rule. Nothing here changes production code or what callers see. The new tests only run what the existing fact already runs, at more sizes and indices. If a new case fails, that is probably the store's upper-bound guard or Init's allocation behaving differently at the edges than at size two, which is exactly what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Three test classes pin down process-wide behaviour. The first non-null record given to Constants
  * fixes one snapshot that every static property reads from. FENRALIONameMap is a fixed-size slot
- * store that Init resizes and empties. ProtocolVersion's stamp is taken from the assembly version.
+ * store that Init resizes and empties, checked at several sizes including zero. ProtocolVersion's
+ * stamp is taken from the assembly version and reads the same every time.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,8 @@
         }
     }
 
+    // The name map is shared process-wide. Tests in this class run one after another and each
+    // starts with its own Init, so none relies on entries left behind by another.
     public class NameMapTests
     {
         [Fact]
@@ -68,6 +71,44 @@
             FENRALIONameMap.Init(1);
             Assert.Null(FENRALIONameMap.Get(0));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void InitGivesExactlySizeEmptySlots(int size)
+        {
+            FENRALIONameMap.Init(size);
+            for (int i = 0; i < size; i++)
+            {
+                Assert.Null(FENRALIONameMap.Get(i));
+            }
+            // An add at the size is dropped, so the first index past it and any negative index
+            // stay outside the store.
+            FENRALIONameMap.Add(size, "dropped");
+            Assert.Throws<IndexOutOfRangeException>(() => FENRALIONameMap.Get(size));
+            Assert.Throws<IndexOutOfRangeException>(() => FENRALIONameMap.Get(-1));
+        }
+
+        [Fact]
+        public void EverySlotKeepsItsOwnNameAndDroppedAddsLeaveThemAlone()
+        {
+            const int size = 4;
+            FENRALIONameMap.Init(size);
+            for (int i = 0; i < size; i++)
+            {
+                FENRALIONameMap.Add(i, "name" + i);
+            }
+            // Indices at and well past the size are ignored rather than growing the store or
+            // overwriting a slot.
+            FENRALIONameMap.Add(size, "dropped");
+            FENRALIONameMap.Add(size + 10, "dropped");
+            for (int i = 0; i < size; i++)
+            {
+                Assert.Equal("name" + i, FENRALIONameMap.Get(i));
+            }
+            Assert.Throws<IndexOutOfRangeException>(() => FENRALIONameMap.Get(size));
+        }
     }
 
     public class ProtocolVersionTests
@@ -82,6 +123,20 @@
             Assert.Equal(assembly.Build, stamp.Major);
             Assert.Equal(assembly.Revision, stamp.Minor);
             Assert.Equal(assembly.ToString(), stamp.ToString());
+            // All four parts appear in the string, including trailing zero parts.
+            Assert.Equal(4, stamp.ToString().Split('.').Length);
+        }
+
+        [Fact]
+        public void StampReadsTheSameEveryTime()
+        {
+            Versions first = ProtocolVersion.Version;
+            Versions second = ProtocolVersion.Version;
+            Assert.Equal(first.Publisher, second.Publisher);
+            Assert.Equal(first.Platform, second.Platform);
+            Assert.Equal(first.Major, second.Major);
+            Assert.Equal(first.Minor, second.Minor);
+            Assert.Equal(first.ToString(), second.ToString());
         }
     }
 }
